In the device detail report, nine yes/no columns (sleep, trigger speed, periodic, sound and inside camera) are each turned into display text by their own copy of the same six-line null check and mapping. The copies differ only in the column, the field and the wording for false, so a slip in one is easy to miss and any wording change must be repeated. State that rule once and have all nine flags follow it. The printed report must stay exactly as it is: "-" for a missing value, "Yes", and "No" or "Not yet".

The report pass turns columns of the device row into strings, and a large part of it is one shape written out again and again. For sleep_uploaded, trigger_speed_enabled, trigger_speed_uploaded, periodic_enabled, periodic_uploaded, sound_enabled, sound_uploaded, inside_camera_enabled and inside_camera_uploaded, the code compares the cell with null and with DBNull.Value, assigns "-" if either matches, and otherwise reads a bool and picks one of two words. Each copy takes six lines.

Nothing is wrong with the result today. The trouble is how the rule is expressed. Each block names its column three times, twice in the condition and once in the read, and names its target field twice. A pasted block with one of those names left unchanged would still compile, and it would print a plausible word from the wrong column. With so many near-identical blocks in a row, that is the sort of mistake a reviewer's eye slides over.

When I compare the nine blocks, only three things vary: the column name, the field that receives the text, and the word used for false. An enabled flag says "No" and an uploaded flag says "Not yet". The word for true is always "Yes" and the placeholder is always "-". So the shared piece needs the row, the column name and the false text, and it returns a string that the caller assigns. I call it GetFlagText and make it a private static method, since it depends on nothing but its arguments.

I keep the true word and the placeholder inside the method instead of passing them in. Passing "Yes" nine times would bring back a little of the repetition I am removing, and it would suggest a variation that these flags do not have. The false word has to be an argument because it really does differ. I prefer the plain text over a bool such as isUploaded, because a call ending in "Not yet" tells the reader what will be printed without a trip to the method.

Another route would be to derive the false word from the column name, treating anything that ends in "_uploaded" as "Not yet". That makes the calls shorter, but it hides a display decision in a naming convention and would quietly give "No" to a new column whose name does not fit. A loop over a table of columns and fields is also possible, yet the targets are separate private fields, so it would need delegates or a dictionary and would be harder to follow than nine assignments.

The null test moves over exactly as it stands: the indexer compared with null, then with DBNull.Value. I do not swap it for some other null helper, even one with a promising name, because the behaviour for an unknown column could differ. With the indexer, a column name that is not in the table throws from the lookup before anything is assigned, and it keeps doing so. The read remains GetValue<bool> followed by Value, so a cell holding something unexpected goes through the same conversion as now.

Take a row where sleep_uploaded is DBNull. The present condition is true on its second comparison and sleepUploaded becomes "-". Under the new code GetFlagText finds the same DBNull, returns "-", and the field receives it. If sleep_uploaded is false instead, the present else branch yields "Not yet"; the call passes "Not yet" as its false text and returns that same string. With true, both give "Yes".

The enabled side is the one to watch, since the wrong false word is the easiest slip in this change. For periodic_enabled equal to false, the present line gives "No", and the new call passes "No", so triggerPeriodicEnabled is still "No". For sound_enabled false and sound_uploaded false on the same row, the present result is "No" and "Not yet", and the two neighbouring calls give the same pair. Having them side by side makes that contrast easier to check than it is across two six-line blocks.

Some neighbours look similar and stay out. The trigger_super_speed value is a decimal that goes through GetSpeedSufix, and periodic_random is an int compared with 1 to choose between "Periodic" and "Random". They share the "-" fallback but not the mapping. Folding them in would call for a generic method taking a formatting delegate, which is more machinery than the duplication deserves. The resolution text just ahead of the sleep flag and the continuous recording texts after the inside camera flags follow rules of their own, so I leave those alone too.

The comment ahead of the sleep flag says that each field from there on follows one pattern. That is already loose, given the speed and event type values in between, and it would be odd to keep it while the pattern lives in a method. I reword it to name the groups of flags that use the shared method and to keep the explanation of the "Yes"/"No" and "Yes"/"Not yet" pairs. The method gets a summary in the same style as the other members, saying what a missing value prints and why the false text is passed in.

The order of the assignments does not change, and the fields keep their names and types, so the label handlers that copy them, such as the one for the G-Force value beside which the new method sits, need no adjustment. Nothing public is added or altered. The method only reads the row, so there is no new state to carry from one print to the next.

A test should pin the printed words, not the method, because the method is private. I would run the report pass with three rows in turn: all nine columns DBNull, all true, and all false. The first should give "-" everywhere and the second "Yes" everywhere. The third should give "No" for the four enabled flags and "Not yet" for the five uploaded ones. A further row with only one flag set to true at a time would catch a column wired to the wrong field, which the uniform rows cannot reveal.

@@ -313,21 +313,12 @@
                 resolutionUploaded = (DeviceLine.GetValue<bool>("resolution_uploaded")).Value ? "Yes" : "Not yet";
             }
 
-            // From here on each field follows one pattern. Null or DBNull gives "-"; otherwise an
-            // enabled flag maps to "Yes"/"No" and an uploaded flag maps to "Yes"/"Not yet".
-            if(DeviceLine["sleep_uploaded"] == null || DeviceLine["sleep_uploaded"] == DBNull.Value) {
-                sleepUploaded = "-";
-            }
-            else {
-                sleepUploaded = (DeviceLine.GetValue<bool>("sleep_uploaded")).Value ? "Yes" : "Not yet";
-            }
-
-            if(DeviceLine["trigger_speed_enabled"] == null || DeviceLine["trigger_speed_enabled"] == DBNull.Value) {
-                triggerSpeedEnabled = "-";
-            }
-            else {
-                triggerSpeedEnabled = (DeviceLine.GetValue<bool>("trigger_speed_enabled")).Value ? "Yes" : "No";
-            }
+            // The sleep, speed, periodic, sound and inside camera flags go through GetFlagText.
+            // Null or DBNull gives "-"; otherwise an enabled flag maps to "Yes"/"No" and an
+            // uploaded flag maps to "Yes"/"Not yet".
+            sleepUploaded = GetFlagText(DeviceLine, "sleep_uploaded", "Not yet");
+
+            triggerSpeedEnabled = GetFlagText(DeviceLine, "trigger_speed_enabled", "No");
 
             if(DeviceLine["trigger_speed"] == null || DeviceLine["trigger_speed"] == DBNull.Value) {
                 triggerSpeed = "-";
@@ -345,19 +336,9 @@
                 triggerSuperSpeed = (DeviceLine.GetValue<decimal>("trigger_super_speed")).Value.GetSpeedSufix(true); ;
             }
 
-            if(DeviceLine["trigger_speed_uploaded"] == null || DeviceLine["trigger_speed_uploaded"] == DBNull.Value) {
-                triggerSpeedUploaded = "-";
-            }
-            else {
-                triggerSpeedUploaded = (DeviceLine.GetValue<bool>("trigger_speed_uploaded")).Value ? "Yes" : "Not yet";
-            }
-
-            if(DeviceLine["periodic_enabled"] == null || DeviceLine["periodic_enabled"] == DBNull.Value) {
-                triggerPeriodicEnabled = "-";
-            }
-            else {
-                triggerPeriodicEnabled = (DeviceLine.GetValue<bool>("periodic_enabled")).Value ? "Yes" : "No";
-            }
+            triggerSpeedUploaded = GetFlagText(DeviceLine, "trigger_speed_uploaded", "Not yet");
+
+            triggerPeriodicEnabled = GetFlagText(DeviceLine, "periodic_enabled", "No");
 
             if(DeviceLine["periodic_random"] == null || DeviceLine["periodic_random"] == DBNull.Value) {
                 periodicEventType = "-";
@@ -367,40 +348,13 @@
                 periodicEventType = (DeviceLine.GetValue<int>("periodic_random")).Value == 1 ? "Periodic" : "Random";
             }
 
-            if(DeviceLine["periodic_uploaded"] == null || DeviceLine["periodic_uploaded"] == DBNull.Value) {
-                periodicUploaded = "-";
-            }
-            else {
-                periodicUploaded = (DeviceLine.GetValue<bool>("periodic_uploaded")).Value ? "Yes" : "Not yet";
-            }
-
-            if(DeviceLine["sound_enabled"] == null || DeviceLine["sound_enabled"] == DBNull.Value) {
-                soundEnabled = "-";
-            }
-            else {
-                soundEnabled = (DeviceLine.GetValue<bool>("sound_enabled")).Value ? "Yes" : "No";
-            }
-
-            if(DeviceLine["sound_uploaded"] == null || DeviceLine["sound_uploaded"] == DBNull.Value) {
-                soundUploaded = "-";
-            }
-            else {
-                soundUploaded = (DeviceLine.GetValue<bool>("sound_uploaded")).Value ? "Yes" : "Not yet";
-            }
-
-            if(DeviceLine["inside_camera_enabled"] == null || DeviceLine["inside_camera_enabled"] == DBNull.Value) {
-                insideCameraEnabled = "-";
-            }
-            else {
-                insideCameraEnabled = (DeviceLine.GetValue<bool>("inside_camera_enabled")).Value ? "Yes" : "No";
-            }
-
-            if(DeviceLine["inside_camera_uploaded"] == null || DeviceLine["inside_camera_uploaded"] == DBNull.Value) {
-                insideCameraUploaded = "-";
-            }
-            else {
-                insideCameraUploaded = (DeviceLine.GetValue<bool>("inside_camera_uploaded")).Value ? "Yes" : "Not yet";
-            }
+            periodicUploaded = GetFlagText(DeviceLine, "periodic_uploaded", "Not yet");
+
+            soundEnabled = GetFlagText(DeviceLine, "sound_enabled", "No");
+            soundUploaded = GetFlagText(DeviceLine, "sound_uploaded", "Not yet");
+
+            insideCameraEnabled = GetFlagText(DeviceLine, "inside_camera_enabled", "No");
+            insideCameraUploaded = GetFlagText(DeviceLine, "inside_camera_uploaded", "Not yet");
 
             // The device_type text must match "X1" or "X1-P" exactly to count as these types. They
             // get fixed texts instead of having their flags read; every other type reads both
@@ -583,6 +537,18 @@
         }
         private void xrLabel_GforceValue_BeforePrint(object sender, PrintEventArgs e) {
             xrLabel_GforceValue.Text = gforceValue;
+        }
+
+        /// <summary>
+        /// Turns a flag column into display text: "-" for null or DBNull, "Yes" for true and
+        /// falseText for false. The false text is passed in because enabled flags print "No"
+        /// while uploaded flags print "Not yet".
+        /// </summary>
+        private static string GetFlagText(DataRow DeviceLine, string columnName, string falseText) {
+            if(DeviceLine[columnName] == null || DeviceLine[columnName] == DBNull.Value) {
+                return "-";
+            }
+            return (DeviceLine.GetValue<bool>(columnName)).Value ? "Yes" : falseText;
         }
 
         /// <summary>
